Negative bounds only work in the semicolon form of a range text. Someone who writes a range with a dash, such as "0.5-2", cannot extend that form below zero: "-5-2" and "-5--2" are rejected with a FormatException, and a lone "-5" loses its sign because the minus is taken for the separator. Ranges in config cells are parsed from such text, so this is an easy trap. Parsing should accept a negative number for either bound in the dash form, and a single negative number. Every text that parses correctly today must give the same range, and malformed text must keep failing as it does now.

Parse strips parentheses from the ends of the text and then picks a separator. If there is a semicolon anywhere, it splits at semicolons; otherwise it splits at every dash. One part means a zero-width range, two parts mean lower and upper, and anything else throws FormatException. The weakness is in the second choice: a dash is always treated as a separator, although it is also the minus sign of a number.

Taking "-5-2" through the present lines shows it. There is no semicolon, so the split yields an empty text, "5" and "2". That is three parts, and the result is a FormatException even though the meaning, from -5 to 2, is unambiguous. The text "-5--2" fares no better, with five characters turning into four parts.

The single number is worse in kind. "-5" splits into an empty text and "5", which is two parts, so it never reaches the single-number branch. The empty text goes to DRARITEC.Generic.Parse.ToFloat as the lower bound. I expect that to throw, but whatever it does, the outcome cannot be the zero-width range at -5, because the sign is gone before any conversion happens.

The obvious workaround is to write "-5;2", and that works with the splitting as it stands. It is still awkward as the only answer, because the dash form is accepted for positive numbers and nothing tells the author of a value that it stops at zero. The config table hands its cell text to this method, so the people who meet the problem are probably editing data and not code.

The grammar I want is small. A bound is an optional minus directly followed by something that is neither a dash nor whitespace, and then anything up to the next dash. The dash form is one such bound, optionally followed by a separating dash and another. Whitespace is allowed in front of the sign, so "1 - -2" reads as 1 and -2. A regular expression with a named group for each bound says this in one line, and I keep it in a static readonly field so it is built once. Being static, it also stays out of what Unity serializes for the range.

I considered scanning the characters and deciding for each dash whether it is a sign. That works for good input, but it makes malformed input drift: "--5" gives three parts today and so a FormatException, while a scanner that takes signs greedily gives two parts and leaves the verdict to ToFloat. With the pattern I can avoid that. When the text does not fit the dash form, I fall back to the same split at every dash that is used now. So "--5", "1-2-3", "5-" and a lone "-" all produce exactly the parts they produce today and meet the same checks.

For the texts that do fit, the new lines give "-5" and "2" for "-5-2", and the constructor receives -5 and 2 once converted. "-5" fits with only the first group filled, so one part comes back and the single-number branch builds the range from -5 to -5. "0.5-2" still yields "0.5" and "2", the same strings as before. Spaces around the separator stay inside the parts as they do now, so "1 - 2" still hands "1 " and " 2" to the conversion.

The semicolon path is untouched and still comes first, which matters because ranges written out by ToString are read back through it. "(-5;-2)" has always depended on ToFloat accepting a leading minus, so I am probably not asking anything new of that function by passing it "-5" from the dash form. The splitting moves into a private helper, and Parse keeps its signature and its part-count checks.

One limit remains on purpose. A number with a negative exponent, such as "1e-5", is still cut at its dash into "1e" and "5", exactly as now. Supporting it would mean giving the letter e a meaning in the pattern, and nothing about negative bounds needs that; the semicolon form already keeps such a number whole. The summary of Parse should spell out the accepted forms and the negative examples, since the dash form is hard to guess once two dashes meet.

Tests should pin "-5-2" to the range from -5 to 2, "-5--2" to -5 and -2, "2--5" to the ordered range from -5 to 2, "-5" and "(-5)" to the zero-width range at -5, and "1 - -2" to -2 and 1, provided ToFloat tolerates the surrounding spaces, which still has to be checked. On the other side, "0.5-2" has to keep its result, and "1-2-3", "--5" and "1;2;3" have to keep throwing FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -19,6 +20,16 @@
 		private float _upper;
 
 		/// <summary>
+		/// Matches "a" and "a-b", where each number may carry its own minus sign.
+		/// </summary>
+		/// <remarks>
+		/// A '-' is a sign only at the start of a bound and directly in front of its number. Any
+		/// other '-' has to be the single separator between the bounds.
+		/// </remarks>
+		private static readonly Regex DashForm =
+			new Regex(@"^(?<lower>\s*-?[^-\s][^-]*)(?:-(?<upper>\s*-?[^-\s][^-]*))?$");
+
+		/// <summary>
 		/// Create a new range from 0 to 0.
 		/// </summary>
 		public FloatRange()
@@ -204,29 +215,59 @@
 		#region parsers
 
 		/// <summary>
-		/// Parses the range from a string.
+		/// Parses the range from a string. The accepted forms are "(a;b)", "a;b", "a-b" and a
+		/// single number, which gives a zero-width range. The bounds may be negative in every
+		/// form: "-5-2" goes from -5 to 2 and "-5--2" goes from -5 to -2.
 		/// </summary>
 		/// <param name="str">The string representing the range.</param>
 		/// <returns>A parsed range.</returns>
 		public static FloatRange Parse(string str)
 		{
-			// Accepts "(a;b)", "a;b", "a-b" or a single number. The '-' split is used only when no
-			// ';' is present.
+			// The parentheses are optional and carry no meaning.
 			str = str.Trim('(', ')');
-			string[] bounds =
-				str.IndexOf(';') != -1 ? str.Split(new[] { ';' }) : str.Split(new[] { '-' });
+			string[] bounds = SplitBounds(str);
 
 			// A single number gives a zero-width range.
 			if(bounds.Length == 1)
 			{
 				return new FloatRange(DRARITEC.Generic.Parse.ToFloat(bounds[0]), DRARITEC.Generic.Parse.ToFloat(bounds[0]));
 			}
-			// Three or more parts throw FormatException.
+			// Three or more parts, as in "1;2;3" or "1-2-3", throw FormatException.
 			if(bounds.Length != 2)
 			{
 				throw new FormatException();
 			}
 			return new FloatRange(DRARITEC.Generic.Parse.ToFloat(bounds[0]), DRARITEC.Generic.Parse.ToFloat(bounds[1]));
+		}
+
+		/// <summary>
+		/// Splits the text of a range into the texts of its bounds.
+		/// </summary>
+		/// <param name="str">The text without the surrounding parentheses.</param>
+		/// <returns>One part per bound. Malformed text can give any number of parts.</returns>
+		private static string[] SplitBounds(string str)
+		{
+			// The '-' form is considered only when no ';' is present.
+			if(str.IndexOf(';') != -1)
+			{
+				return str.Split(new[] { ';' });
+			}
+
+			// Text that doesn't fit the form, like "1-2-3" or "--5", is split at every '-' and
+			// left to the checks in Parse.
+			Match match = DashForm.Match(str);
+			if(!match.Success)
+			{
+				return str.Split(new[] { '-' });
+			}
+
+			string lower = match.Groups["lower"].Value;
+			Group upper = match.Groups["upper"];
+			if(!upper.Success)
+			{
+				return new[] { lower };
+			}
+			return new[] { lower, upper.Value };
 		}
 		
 		#endregion
